Switching manual recording on a single channel fails with an exception when the server that owns the channel is also the one that reserves it, so the switch is never sent. Separately, when a command goes to several servers and one of them fails, the servers after it never receive their part. A manual-recording switch can therefore miss the owning server just because the reserving one is down. Each server should get the command once, and one failing server must not hold back the rest. Callers should still get the first failure, raised after every server has been tried, even if a synchronous call then takes longer.

Two faults lead to the same result here: a command does not reach a server it is meant for. One sits where the map from server id to command is filled for a single channel. The other sits in the loop that walks that map and sends each part. I treat them together because a manual-recording switch passes through both, and fixing only one still leaves a way for the switch to get lost.

The first fault is a plain key collision. With exactly one channel, the code finds the owning server and, if the command is a SwitchManualRecCommand, asks the resolver for a reserving server. Any non-null answer is added to executingCommands under its id, and the owning server is then added under its own id without a condition. Dictionary.Add refuses a key that is already present, so if both lookups give the same server, the second Add throws ArgumentException.

Take channel c1, owned by server A and also reserved by server A. Under the present lines the map first gets A from the reserving lookup, then the Add for the owner throws, and ExecuterCommandForAllServers is never reached. Nothing is sent to A, although A is the only server involved and nothing is wrong with it. With the new condition the reserving Add is skipped because the ids match, the owner is added once, and A receives the original command object once.

If c1 is owned by A and reserved by B, the ids differ and both Adds run as they do today, reserving server first and owner second. I keep that order on purpose. Writing through the indexer instead of Add would also hide the collision, but it would blur the rule that a server appears once per call. An explicit comparison of ids says what is meant, and comparing ids rather than server objects matches what the dictionary uses as its key.

The second fault is in the sending loop. Each pass resolves the server, gets its URLs, finds or creates a sender, and calls ExecuteCommandAsync or ExecuteCommandSync. Nothing in the loop catches an exception, so whatever is thrown for one server leaves the method at once and the entries after it are never visited. The synchronous call blocks on the request, so an unreachable server probably shows up exactly there as an exception.

The order of the single-channel map makes this worse for manual recording. With c1 owned by A and reserved by B, B goes into the map first, and a Dictionary that has only been added to is in practice enumerated in that order. If B is down and the call is synchronous, the exception from B ends the loop and A, the server that owns the channel, never hears of the switch. Under the new lines B fails, A is still tried and gets the command, and B's exception is raised after that.

Swapping the two Adds so that the owner comes first is tempting, but it only moves the problem: a failing owner would then keep the switch from the reserving server, which is the very case a reserving server is presumably there for. It also does nothing for commands split over several servers, where any failing part cuts off all later ones. The loop itself has to survive a failure, whatever the order.

So I move the work for one server into its own method, ExecuteCommandForServer, and let ExecuterCommandForAllServers only iterate, catch and report. The whole per-server body falls under the catch, not just the final send, because getting the URLs or building the sender can probably fail for one server as well, and that is no better reason to abandon the others. Inside the new method the skip for a server the resolver no longer finds becomes a return, which has the same effect as the continue it replaces.

Swallowing failures is not acceptable, since a synchronous caller relies on the exception to know that something went wrong. I keep the first one and raise it again after the loop. The first failure is also the one that reaches the caller today, so its type and message are the same as before. An AggregateException would carry more, but existing catch clauses for specific exception types would stop matching, and that is too high a price for this fix.

Raising a stored exception with a bare throw of the variable would reset its stack trace to the end of the loop and hide where the request really failed. ExceptionDispatchInfo from System.Runtime.ExceptionServices keeps the captured trace, so I use its Capture and Throw and add the using directive for it. That type needs .NET Framework 4.5 or later; the project's target framework still has to be checked, though I expect it to be recent enough.

If two servers fail in one call, only the first failure is raised and the later ones are dropped. That loses some detail, but today the caller also learns of one failure only, because the later servers are not even tried. I state this in the summary of the method so that nobody takes the single exception as proof that all the other servers succeeded.

One consequence can be noticed. A synchronous call that meets a failing server used to return with the exception immediately; now it goes on to the remaining servers and can block on each of them before the exception appears. With three servers of which the first fails, the call now also waits for the second and third. I accept this, because delivering the command is the purpose of the call, and the asynchronous path queues or schedules and returns at once.

Callers need no change. AsyncRoutingCommandProcessor derives from this class, overrides ExecCommand and calls ProxyExecution with the same two arguments, so it gets both corrections through the unchanged signature. The sender lookup keeps its lock, its key of server id and credentials, and its rule that the first URLs stick. I also bring the comment at the top of the file and the summaries into line, since the lookup now lives in the new method and the timing of a failure is part of what ExecCommand promises.

Tests should pin the single-channel switch first: with one server as owner and reserving server, no exception and one command sent; with two different servers, one command for each. For the loop, a first server that throws on the synchronous path must not keep the second from getting its command, and the exception that comes out must be the very object thrown for the first. With two failing servers, the first exception wins. A last case with an id the resolver does not find should show that it is still skipped silently and that the other servers get their parts.

@@ -2,12 +2,14 @@
  * Splits a channel command by owning server and hands each part to a per-server sender.
  * ExecCommand sends camera commands to IpDeviceCommandsService and everything else through
  * ProxyExecution. ProxyExecution builds a map from server id to command, cloning the original when
- * the channels span several servers. ExecuterCommandForAllServers then looks up or creates the
- * cached ClientCommandsSender for each server id and runs the command asynchronously or
- * synchronously.
+ * the channels span several servers. ExecuterCommandForAllServers then goes through that map, and
+ * ExecuteCommandForServer looks up or creates the cached ClientCommandsSender for each server id
+ * and runs the command asynchronously or synchronously. A failing server does not keep the others
+ * from getting their parts; the first failure is raised once all servers have been tried.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 using Gardalor;
 using Gardalor.Config;
@@ -33,6 +35,10 @@
         _serverForChannelResolver = serverForChannelResolver;
     }
 
+    /// <summary>
+    /// Sends the command to every server concerned. When sending to one of them fails, the others
+    /// are still tried, and the first failure is raised afterwards.
+    /// </summary>
     public override void ExecCommand(ChannelCommand command, bool executeAsync = true)
     {
         var cameraCommand = command as CameraCommand;
@@ -48,7 +54,8 @@
     /// For one channel the original command object is sent unchanged. For several, each server gets
     /// its own clone holding only its channels. For example, with channels c1, c2 and c3, where c1
     /// and c3 belong to server A and c2 to B, A gets a clone with [c1, c3] and B one with [c2], and
-    /// the original itself is not sent.
+    /// the original itself is not sent. A server gets at most one command per call, even when it
+    /// both owns and reserves a channel.
     /// </summary>
     protected void ProxyExecution(ChannelCommand command, bool executeAsync)
     {
@@ -57,12 +64,13 @@
         if (command.ChannelIds.Count == 1)
         {
             var server = _serverForChannelResolver.FindServerByChannel(command.ChannelId);
-            // Manual-recording switches also go to the channel's reserving server when the
-            // resolver returns one.
+            // Manual-recording switches also go to the channel's reserving server, if the resolver
+            // returns one. When that is the owning server itself, the entry added below is enough,
+            // and a second one under the same id would make the dictionary throw.
             if (command is SwitchManualRecCommand)
             {
                 var reservingServer = _serverForChannelResolver.FindReservingServerByChannel(command.ChannelId);
-                if (reservingServer != null)
+                if (reservingServer != null && reservingServer.Id != server.Id)
                     executingCommands.Add(reservingServer.Id, command);
             }
             executingCommands.Add(server.Id, command);
@@ -111,42 +119,59 @@
         ExecuterCommandForAllServers(executingCommands, executeAsync);
     }
 
+    /// <summary>
+    /// Tries every server in the map, also after one of them has failed. The first failure is raised
+    /// again at the end with its stack trace kept; any later failures are dropped.
+    /// </summary>
     private void ExecuterCommandForAllServers(Dictionary<Guid, ChannelCommand> serverIdToCmd,
         bool executeAsync)
     {
+        ExceptionDispatchInfo firstFailure = null;
         foreach (var idToCmd in serverIdToCmd)
         {
-            var id = idToCmd.Key;
-            var serverCommand = idToCmd.Value;
+            try
+            {
+                ExecuteCommandForServer(idToCmd.Key, idToCmd.Value, executeAsync);
+            }
+            catch (Exception ex)
+            {
+                if (firstFailure == null)
+                    firstFailure = ExceptionDispatchInfo.Capture(ex);
+            }
+        }
+        if (firstFailure != null)
+            firstFailure.Throw();
+    }
 
-            var server = _serverForChannelResolver.FindServer(id);
-            // A server id the resolver no longer finds is skipped, and its part of the command is
-            // not sent.
-            if (server == null)
-                continue;
-            var networkProtocol = NetworkProtocolSettings.GetProtocol();
-            var serverUrls = server.GetServerUrls(networkProtocol);
-            ClientCommandsSender commandScheduler;
-            // The static dictionary is shared by all instances and threads. Creating the sender
-            // inside the lock makes sure each key gets one sender, and so one batching thread. The
-            // key compares AuthInfo through its Equals.
-            lock (_commandSendersLock)
+    private void ExecuteCommandForServer(Guid id, ChannelCommand serverCommand, bool executeAsync)
+    {
+        var server = _serverForChannelResolver.FindServer(id);
+        // A server id the resolver no longer finds is skipped, and its part of the command is
+        // not sent.
+        if (server == null)
+            return;
+        var networkProtocol = NetworkProtocolSettings.GetProtocol();
+        var serverUrls = server.GetServerUrls(networkProtocol);
+        ClientCommandsSender commandScheduler;
+        // The static dictionary is shared by all instances and threads. Creating the sender
+        // inside the lock makes sure each key gets one sender, and so one batching thread. The
+        // key compares AuthInfo through its Equals.
+        lock (_commandSendersLock)
+        {
+            // The first URLs seen for a server and credentials stick to its sender. Later
+            // protocol changes do not reach an existing sender.
+            var senderKey = Tuple.Create(server.Id, _authInfo);
+            if (!_commandSendersByAuth.TryGetValue(senderKey, out commandScheduler))
             {
-                // The first URLs seen for a server and credentials stick to its sender. Later
-                // protocol changes do not reach an existing sender.
-                var senderKey = Tuple.Create(server.Id, _authInfo);
-                if (!_commandSendersByAuth.TryGetValue(senderKey, out commandScheduler))
-                {
-                    commandScheduler = new ClientCommandsSender(serverUrls, _authInfo);
-                    _commandSendersByAuth.Add(senderKey, commandScheduler);
-                }
+                commandScheduler = new ClientCommandsSender(serverUrls, _authInfo);
+                _commandSendersByAuth.Add(senderKey, commandScheduler);
             }
-            // The async path queues or schedules the command and returns at once, while the sync
-            // path blocks on the request.
-            if (executeAsync)
-                commandScheduler.ExecuteCommandAsync(serverCommand);
-            else
-                commandScheduler.ExecuteCommandSync(serverCommand);
         }
+        // The async path queues or schedules the command and returns at once, while the sync
+        // path blocks on the request.
+        if (executeAsync)
+            commandScheduler.ExecuteCommandAsync(serverCommand);
+        else
+            commandScheduler.ExecuteCommandSync(serverCommand);
     }
 }
